An entry in a location's cable list gives the cable's name but says nothing about where the cable leads. To find out, a user has to open the edit dialog or go through the other locations one by one. A cable entry should offer the location that holds the cable's other end, and make it easy to tell when there is none. After a cable is edited through its dialog, the remaining entries for that cable should reflect the new far end at once. Adjusting the list's visual template is separate work.

A cable entry belongs to one location and wraps one cable. What it offers for display near the top of the class is DisplayName, which is Cable?.Name, and the dictionary of cable types. Nothing there answers the question a person asks of a cable in a network: where does it go? A list of three cables in one location is three names, and if the names are not descriptive the user has nothing else to go on.

The knowledge is already within reach. EditAsync collects every LocationViewModel under MyNetwork and hands the list to AddCableViewModel together with _locationViewModel, the location the entry belongs to. I know that the dialog preselects its B side by taking the first location that is not location A and whose Location.Cables contains the cable's id. So the program already has a working definition of the other end; it is just computed only once somebody opens the panel.

I want the entry to use exactly that definition. AdjacentLocation returns the first location view model that differs from _locationViewModel and whose model lists Id, or null. Returning the LocationViewModel rather than a string means a template can bind to whatever it wants of that location, and changes to its own properties reach the binding without this class forwarding them. HasAdjacentLocation is a plain boolean beside it, because a template that dims an open-ended cable should not need a null converter.

One alternative is to go through the infrastructure graph's locations instead of the view models. That would give model objects, which probably do not raise notifications, and it would differ from the rule the dialog uses. Another is to store the far location in a field at construction. That looks cheaper, but entries are built one location at a time while a network loads, so the second location's view model may well not exist when the first entry is created. Computing on each read avoids freezing a wrong answer.

The price of a computed property is that somebody has to announce when it changes. The edit dialog is the place in this class where the far end moves. ClearObsoleteCableLocationsAsync removes entries from locations whose model no longer lists the cable, and AddIfNeededCableToAdjacentLocationAsync then deals with the newly selected location. Announcing before those two steps could make a binding read a half-finished state, so the announcement belongs right after the second one. It comes ahead of the route task and the final UpdateCable call, so the list does not wait for them.

It is not enough to raise the change on the entry that was edited. The same cable can be shown in both of its locations, each with its own CableViewModel, and each looks at the other. NotifyCableEndsChanged therefore goes through the cable entries of all locations, picks those with the edited cable's id and raises both properties on each. An entry pruned a moment earlier is no longer in any list, so it is skipped, which is right.

Take a cable C1 held by North and South. Under the present lines the North entry yields the text C1 and no hint of South. With the new property it yields South's view model and HasAdjacentLocation is true, while the South entry yields North. If the user edits C1 from North and picks East instead, South's entry is pruned, East gets one, and the North entry raises its change and now reads East. If the dialog leaves C1 with no second location, the North entry reads null and HasAdjacentLocation becomes false.

Because I need the enumeration of location view models in four places, I put it into GetLocationViewModels. EditAsync keeps its ToList on top, since the dialog receives a list, and ClearObsoleteCableLocationsAsync keeps enumerating lazily as it does now. The sequence and its order are the same as before in both.

Some limits are worth knowing. Each read scans the locations, which is linear in their number; that seems acceptable for the handful of visible rows. When a cable is first created, its entry is added by other code, and if a row is already bound before the second location lists the cable, that row would show no far end until something raises the change. Whether this order occurs still has to be checked; Caliburn's public Refresh on the entry would be enough there. Deleting a whole location is a similar case to check.

Tests should pin down four things: an entry whose cable sits in two locations returns the other one and never its own; a cable in a single location gives null and false; after a confirmed edit that moves the far end, PropertyChanged fires for both properties on the surviving entry and reading them gives the new location; and a cancelled dialog raises neither. A cable with a different id in the same locations should stay silent throughout.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Cable for a location's cable list, exposing its name, its type from the
- * infrastructure's prototype cable types, and its files. EditAsync shows an AddCableViewModel in
+ * infrastructure's prototype cable types, its files, and the location that holds its other end.
+ * EditAsync shows an AddCableViewModel in
  * the overlapping right panel. On confirmation it writes the changes into the cable, prunes stale
  * location views, adds the cable to vm.B.SelectedLocation, runs the obsolete-route task and saves
  * the cable. RemoveAsync asks for confirmation, detaches the cable from its location, runs the
@@ -70,6 +71,26 @@
 
         public string DisplayName => Cable?.Name;
 
+        /// <summary>
+        /// The location at the other end of the cable, seen from the location whose list holds
+        /// this view model; null when no other location lists the cable.
+        /// </summary>
+        public LocationViewModel AdjacentLocation
+        {
+            get
+            {
+                // Looked up on every read: the other location's view model may be created later
+                // than this one, and EditAsync can move the far end.
+                return GetLocationViewModels()
+                    .FirstOrDefault(x => x != _locationViewModel && x.Location.Cables.Contains(Id));
+            }
+        }
+
+        /// <summary>
+        /// False for a cable that leads to no other location.
+        /// </summary>
+        public bool HasAdjacentLocation => AdjacentLocation != null;
+
         public Dictionary<Guid, CableType> CableTypes
         {
             get { return _cableTypes; }
@@ -88,7 +109,7 @@
 
         public async Task<bool> EditAsync()
         {
-            var locationVms = IoC.Get<CollectionsPanelViewModel>().MyNetwork.Children.OfType<LocationViewModel>().ToList();
+            var locationVms = GetLocationViewModels().ToList();
             var vm = new AddCableViewModel(CableTypes, locationVms, _locationViewModel, this);
             // Awaits until the panel closes; on false nothing is changed or saved.
             bool dialogResult = await _rightPanelManagerViewModel.ShowOverlapRightPanel(vm);
@@ -105,6 +126,8 @@
                 // routes are cleaned next, and the cable is saved last.
                 await ClearObsoleteCableLocationsAsync(targetCableId);
                 await AddIfNeededCableToAdjacentLocationAsync(vm, Cable);
+                // Raised only now, when the entries of both the old and the new location are settled.
+                NotifyCableEndsChanged(targetCableId);
 
                 await IoC.Get<IRemoveObsoleteCableRoutesTask>().RunAsync();
                 await _exceptionHandler.RunSafelySave(DataStore.Current.UpdateCable(Cable));
@@ -115,7 +138,7 @@
 
         private async Task ClearObsoleteCableLocationsAsync(Guid targetCableId)
         {
-            var locationVms = IoC.Get<CollectionsPanelViewModel>().MyNetwork.Children.OfType<LocationViewModel>();
+            var locationVms = GetLocationViewModels();
             foreach (var location in locationVms)
             {
                 // SingleOrDefault throws if one location shows the same cable more than once.
@@ -149,6 +172,27 @@
             }
         }
 
+        private static IEnumerable<LocationViewModel> GetLocationViewModels()
+        {
+            return IoC.Get<CollectionsPanelViewModel>().MyNetwork.Children.OfType<LocationViewModel>();
+        }
+
+        /// <summary>
+        /// Each location showing the cable has its own view model for it, and each of them looks
+        /// at the other end, so all of them are notified.
+        /// </summary>
+        private static void NotifyCableEndsChanged(Guid cableId)
+        {
+            foreach (var location in GetLocationViewModels())
+            {
+                foreach (var cable in location.CablesViewModel.Where(x => x.Cable.Id == cableId))
+                {
+                    cable.NotifyOfPropertyChange(() => cable.AdjacentLocation);
+                    cable.NotifyOfPropertyChange(() => cable.HasAdjacentLocation);
+                }
+            }
+        }
+
         public async Task RemoveAsync()
         {
             _rightPanelManagerViewModel.CloseIfOpenOverlapRightPanel();
